When the router is asked to show a URL that no page claims, the app has no view of its own for it: the main layout disappears, and nothing tells the user which address failed or how to get back. Unmatched URLs should show a clear not-found view inside the usual layout, naming the requested path, announced to screen readers, and offering a link back to the app's base address. Matched routes must behave as they do today.

The component hands the Router an assembly to scan and a Found fragment, then closes it. Found covers every URL that matches a route. The opposite outcome is left unset, so an unmatched URL gets whatever bare fallback the framework supplies. Since the layout is applied inside Found, through RouteView's DefaultLayout, that fallback also loses MainLayout and any navigation it carries. The user is left on a dead end that doesn't look like part of the application.

The natural place for this is the Router's own NotFound parameter, next to Found. A catch-all page would also work, but it would join the route table as a real route and could affect matching elsewhere, which is a lot of reach for an error view. RouteView can't be reused, because it needs route data and there is none when nothing matches. LayoutView takes only a layout type and child content, so it can wrap the message in the same MainLayout. I keep the markup in a separate private method so that BuildRenderTree stays a description of the router's wiring.

The message should name the address, so the component needs an injected NavigationManager. Injection adds no parameter, so App, which opens Routes as a child component, doesn't have to change. I take the absolute path of the current URI and leave out the query and fragment, since neither decides whether a route matches. The path goes through AddContent, which renders it as text and not as markup. The link uses the manager's base URI instead of a hard-coded slash, so it stays right if the app is hosted under a sub-path. It is only useful if a page answers at the base address; one probably does, but that should be checked.

Take a programmatic navigation to /no-such-page?tab=2. Today Found does not run, and this component contributes no content and no layout. With the new fragment, MainLayout renders around a "Page not found" heading, the sentence "There is no page at /no-such-page." and the link. For a URL that does match, Found runs exactly as before, with the same RouteView and FocusOnNavigate.

Focus needs some thought. FocusOnNavigate is driven by route data, so it can't serve the unmatched case without inventing a fake route. Giving the message paragraph an alert role lets assistive technology announce it without moving focus, which seems the honest substitute. The class summary lists what the component is responsible for, so it should mention the new view too.

This view appears only when the Router itself handles the unmatched URL. A first request for an unknown address is probably answered by the server before this component renders, and an intercepted link click with no match is passed on as a full page load. Neither is altered here. Whether the targeted framework version still honours NotFound also needs confirming. A test should render the component at an unmatched URI carrying a query string and pin down the layout, the path without its query, the alert role and the link target, and then check that a known route still renders its page and no not-found text.

@@ -17,6 +17,7 @@
 /// - Scans the application assembly for all components decorated with <see cref="RouteAttribute"/>
 /// - Matches incoming requests against registered routes using Blazor's routing engine
 /// - Renders the selected route inside the designated layout (<see cref="MainLayout"/>)
+/// - Shows a not-found view inside the same layout when no route matches the current URL
 /// - Moves focus to the page's first <c>h1</c> on route changes for accessibility
 ///
 /// Intended usage:
@@ -28,6 +29,9 @@
 /// </summary>
 public class Routes : ComponentBase
 {
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Router>(0);
@@ -49,6 +53,33 @@
             found.AddComponentParameter(9, nameof(FocusOnNavigate.Selector), "h1");
             found.CloseComponent();
         }));
+        // Runs when no route matches; there is no route data, so LayoutView applies the layout.
+        builder.AddComponentParameter(10, nameof(Router.NotFound), (RenderFragment)(notFound =>
+        {
+            notFound.OpenComponent<LayoutView>(11);
+            notFound.AddComponentParameter(12, nameof(LayoutView.Layout), typeof(MainLayout));
+            notFound.AddComponentParameter(13, nameof(LayoutView.ChildContent), (RenderFragment)BuildNotFoundContent);
+            notFound.CloseComponent();
+        }));
         builder.CloseComponent();
     }
+
+    private void BuildNotFoundContent(RenderTreeBuilder content)
+    {
+        // Query and fragment play no part in route matching, so only the path is shown.
+        var path = Navigation.ToAbsoluteUri(Navigation.Uri).AbsolutePath;
+
+        content.OpenElement(14, "h1");
+        content.AddContent(15, "Page not found");
+        content.CloseElement();
+        // FocusOnNavigate needs route data, so the alert role announces the message instead.
+        content.OpenElement(16, "p");
+        content.AddAttribute(17, "role", "alert");
+        content.AddContent(18, $"There is no page at {path}.");
+        content.CloseElement();
+        content.OpenElement(19, "a");
+        content.AddAttribute(20, "href", Navigation.BaseUri);
+        content.AddContent(21, "Back to the start page");
+        content.CloseElement();
+    }
 }
